When the BuildDigitalData node is shown in icon view and its bounds change without a template change, `EnsureView` runs the list-view output arrangement on it. The output terminal can then leave its place on the icon's right edge, and a resized icon is not brought back to 40x40.

A bounds change should respect the current template. In icon view the node should keep its position, return to 40x40 and have all three terminals at their icon hotspots. List view should behave as it does today. Otherwise wires can attach at places that do not match the drawn icon.

`EnsureView` currently looks at the hint first and at the template second. With a template hint it checks `Template` and calls either `SetIconViewGeometry` or `ArrangeListView`. With only a bounds hint it calls `ArrangeListViewOutputs` without looking at `Template` at all. The template is therefore ignored in exactly one branch, and that branch runs whenever the bounds change while the template stays the same.

The comment above that code says that a bounds-only hint rearranges the list-view outputs and leaves the icon geometry untouched. That holds only if the list arrangement has no effect on a node in icon view, and nothing in this method ensures it. The icon's output terminal is the same `NodeTerminal` object that the list view uses, so a method that arranges list outputs probably writes to the hotspot that the icon layout has set. `ArrangeListViewOutputs` is inherited, so its exact placement still has to be checked, but calling it for an icon is wrong whatever coordinates it picks.

There is a second half to the same fault. The icon layout is defined for one size only: 40 wide and 40 high, with the output hotspot at the full width and half the height. If the bounds of an icon change to another size, the bounds-only branch never goes back to `SetIconViewGeometry`. The drawn rectangle and the hotspots can then disagree until the next template change.

Take an icon node at Left 100, Top 50 whose bounds become 60x40, with a bounds hint and no template hint. Under the present lines `HasTemplateHint` is false and `HasBoundsHint` is true, so `ArrangeListViewOutputs` runs, and this method does nothing to return the width from 60 to 40. Under the new lines `Template` is Icon, so `SetIconViewGeometry` runs. The bounds become 40x40 at (100, 50), and the hotspots are (0, 10) for data, (0, 30) for transitions and (40, 20) for the output.

The smallest fix would be to add a template check to the last branch and do nothing for icons there. That would stop the list arrangement from touching an icon, but it would leave a resized icon at 60x40 with hotspots meant for 40x40. Another option is to derive the hotspots from the actual width and height. That would turn a fixed-size icon into a resizable one, while a template change would still force it to 40x40, so the two paths would disagree. I prefer to apply the one icon layout that already exists on both hints.

So I make the template the outer decision. In icon view, either hint leads to `SetIconViewGeometry`, and a call with neither hint does nothing, as now. For any other template, a template hint still leads to `ArrangeListView` and a bounds-only hint still leads to `ArrangeListViewOutputs`. The template hint is still tested before the bounds hint, so list view keeps its precedence when both are present.

Running the icon layout in response to a bounds hint brings one new risk, because that layout writes `Bounds` itself. If that write produces another bounds hint, an unconditional assignment could make `EnsureView` run again and again. I therefore build the target rectangle from `Left`, `Top` and the icon size, compare it with `Bounds`, and assign only when they differ. After one correction the rectangles match, so a second pass does not write `Bounds`.

I use `Equals` for that comparison because it is available on every type, whereas I would have to confirm that `SMRect` defines an inequality operator. `SMRect` probably compares by value, and this should be confirmed, since the guard relies on it. Exact comparison is acceptable here: Left and Top come from the node's own current position, and 40 is represented exactly as a float.

A plain move shows why the hotspots are still placed every time. If the same icon moves from (100, 50) to (130, 50) and stays 40x40, the present lines run the list arrangement on it. The new lines find the bounds already correct and leave them alone, then assign the same three hotspots again. I do not skip the hotspots when the size is right, because an output terminal that is off its place would otherwise stay there. Writing a hotspot probably does not raise a bounds hint, but this is worth checking in the same test.

Splitting the layout into `RestoreIconBounds` and `PlaceIconHotspots` keeps the guard apart from the terminal positions. Both parts need the icon dimensions, so the two local constants move to class level as `IconViewWidth` and `IconViewHeight`, with the value 40 unchanged. The constructor goes on calling `SetIconViewGeometry`, so a new node still gets its icon bounds and hotspots there.

Three comments need to follow the code. The file header says that a layout is picked when the template changes, which is no longer the whole rule. The note in `EnsureView` describes the bounds-only case wrongly for icons. The constructor's warning about terminal order names `SetIconViewGeometry` as the method that finds terminals by position, and that indexing now sits in `PlaceIconHotspots`. The terminal order itself does not change.

A test should put a node in icon view, change its size, pass a bounds-only hint, and check for 40x40 at the same Left and Top with the three hotspots above. A second case should only move the node and check that the new position survives. A third should use a list template and confirm that a bounds-only hint gives the same output positions as before. It is also worth checking that resizing an icon ends after one correction, since this is the behaviour the comparison protects.

@@ -2,7 +2,8 @@
  * Defines a diagram node with two inputs, a 2D UInt8 array and a 1D UInt32 array, and one digital
  * table output. The constructor builds the three terminals in a fixed order and lays them out for
  * the icon view. The XML parser calls Create, which runs Initialize on the new node. EnsureView
- * picks the icon or list layout when the template changes. For compiling, the node hands a
+ * picks the icon or list layout from the current template when the template or the bounds change;
+ * in icon view the node always returns to its fixed size. For compiling, the node hands a
  * BuildDigitalDataNode the terminal infos it is given.
  */
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             var transitionsTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt32Array1D, "transitions");
             var digitalTableOutputTerminal = new NodeTerminal(Direction.Output, SolvaNia.DigitalTable, "digital data out");
 
-            // The order here is fixed: SetIconViewGeometry and the serialized fixed terminal
+            // The order here is fixed: PlaceIconHotspots and the serialized fixed terminal
             // references find terminals by position, so reordering this list would move hotspots
             // onto the wrong terminals.
             _terminals = ReadOnlyList.Create(dataInputTerminal, transitionsTerminal, digitalTableOutputTerminal);
@@ -45,6 +46,11 @@
         }
 
         private const string ElementName = "BuildDigitalData";
+
+        // The icon view has a single size, and the icon hotspots are only right for that size.
+        private const float IconViewWidth = 40;
+        private const float IconViewHeight = 40;
+
         private readonly IEnumerable<Element> _terminals;
 
         /// <summary>
@@ -67,18 +73,20 @@
 
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint takes precedence. A bounds-only hint just rearranges the list-view
-            // outputs and leaves the icon geometry untouched.
-            if (hints.HasTemplateHint())
+            // The current template decides which layout applies, whichever hint arrives. An icon
+            // has a fixed layout, so both hints restore it, and the list-view arrangement never
+            // runs on it. In list view a template hint takes precedence, and a bounds-only hint
+            // just rearranges the outputs.
+            if (Template == ViewElementTemplate.Icon)
             {
-                if (Template == ViewElementTemplate.Icon)
+                if (hints.HasTemplateHint() || hints.HasBoundsHint())
                 {
                     SetIconViewGeometry();
                 }
-                else
-                {
-                    ArrangeListView();
-                }
+            }
+            else if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
@@ -88,17 +96,30 @@
 
         private void SetIconViewGeometry()
         {
-            const float iconWidth = 40;
-            const float iconHeight = 40;
+            RestoreIconBounds();
+            PlaceIconHotspots();
+        }
 
-            // Keeps the current Left/Top and only resizes to 40x40.
-            Bounds = new SMRect(Left, Top, iconWidth, iconHeight);
+        private void RestoreIconBounds()
+        {
+            // Keeps the current Left/Top and only resizes to 40x40. Bounds that already match are
+            // not written again, because EnsureView also gets here for a bounds hint and another
+            // write could raise the next one.
+            var iconBounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
+            if (!Bounds.Equals(iconBounds))
+            {
+                Bounds = iconBounds;
+            }
+        }
+
+        private void PlaceIconHotspots()
+        {
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // With a 40x40 icon, data sits at (0,10), transitions at (0,30), and the output sits
             // centered on the right edge at (40,20).
             terminals[0].Hotspot = new SMPoint(0, 10);
-            terminals[1].Hotspot = new SMPoint(0, iconHeight - 10);
-            terminals[2].Hotspot = new SMPoint(iconWidth, 0.5F * iconHeight);
+            terminals[1].Hotspot = new SMPoint(0, IconViewHeight - 10);
+            terminals[2].Hotspot = new SMPoint(IconViewWidth, 0.5F * IconViewHeight);
         }
 
         #region Dfir node creation
